When a restriction is brought up to date with history, a criterion's property can keep an outdated or unknown name without anyone being told. The update simply moves on when history has no entry for the stored property name, or when it knows the name only as a past one with no current successor. Successful property renames go unmentioned too. After an update, callers should be able to find out which criterion properties were renamed, to what, and which could not be resolved and why. The updated restriction itself, and existing calls, must stay as they are today.

The property step can end in several ways for an entity criterion, and at present they all look alike from outside. If no row matches the stored property name, the loop continues. If the name is found but there is no current row with the same TypeID, it continues again. Only when a current row exists does dimension.Property get a new value, and even then nothing records that it happened.

The two silent exits matter most. In both, the restriction goes back to the caller with a property name that history does not show as current. Whatever uses the restriction next probably filters on that name, so a stale one may surface much later, far from the place that knew about it. The updater has the facts at that moment and throws them away.

Take the rows with TypeID 7, Region not current and Area current, under the criterion's dimension. A criterion storing Region ends up with Area under the present lines, and the caller learns of it only by comparing names itself. With the new lines the property still becomes Area, and there is also one entry with StoredProperty Region, CurrentProperty Area and Kind Renamed.

Now drop the Area row, so that Region is known only as a past name. Today propertyCurrentName is empty, the loop continues and Region stays. Afterwards Region still stays, but an entry says NoCurrentName, with a null CurrentProperty. A stored name such as Colour that no property row under the dimension carries takes the earlier exit and gives NotInHistory. I keep those two kinds apart because they call for different remedies: one is a property that seems to have been retired, the other is more likely a typing mistake or missing history.

I considered throwing when a name cannot be resolved. That would break callers that accept the unchanged name today, and it would stop at the first problem instead of listing all of them. Changing the return type to carry the report is no better, since UpdateWithLatestHistory has to keep returning the RestrictionXml. The known caller builds the updater, calls that method in a single expression and passes it the database histories, so it has to keep compiling and getting the same object. Exposing the outcomes on the updater leaves it alone; a caller who wants the report just holds on to the instance.

I limit the report to properties on purpose. Dimensions, streams and measures are renamed through DatabaseHistoryImplementer.Implement, which is called for its effect, and whether it could report a failed lookup still has to be checked over there. Property resolution happens in this class, so the reasons are known here exactly and need no guessing. The header comment should say that the report covers only properties, so that an empty list is not read as a statement about every name.

A name that is already current gets no entry. It is neither renamed nor a problem, and listing it would bury the entries a caller cares about. It follows that an empty PropertyOutcomes means that every criterion property was already current, or that there were none to look at. For the common question of what went wrong, UnresolvedProperties filters out the renames, so callers do not each have to know which kinds count as failures.

Ordering needs care in two places. Properties are handled before dimensions, because the lookup relies on the dimension name from before its rename. The Dimension in an entry is therefore the name the restriction held at that point, and it can differ from the one in the returned restriction. I think that is the useful one, as it matches what was stored alongside the old property name, but it deserves a comment on the member. Within the rename itself, the entry has to be created before dimension.Property is assigned, otherwise StoredProperty would hold the new name.

Nothing prevents a second UpdateWithLatestHistory call on the same updater, so the list is cleared at the start of each call. Without that, a second run would still show the first run's rename from Region to Area, although Area is by then already current. The price is that PropertyOutcomes is a view of the live list, so a caller wanting to compare two runs has to copy the first result. The comment says that only the latest call counts.

One failure stays as it is. The matching query calls currentDimension.First(), which throws when the dimension lookup returned nothing and there are history rows of the property type to test. Turning that into another kind of outcome would change what callers get today, and it is a separate decision. If it does throw, the list holds only the entries gathered before that criterion.

The cost is small. The history queries are deferred and sort again whenever they are enumerated, so I do not want to add any enumeration. Putting the current name in a local lets me use it for both the entry and the assignment while First() still runs once. The unresolved branches only read strings already on the criterion.

Tests should pin down the three kinds with the Region, Area and Colour inputs, checking the restriction's property as well as the entry in each case. Further cases worth having are a name that is already current and gives no entry, a dimension renamed in the same run whose entry keeps the former dimension name, and a second call on the same updater that reports nothing left over from the first. A check that UnresolvedProperties leaves out the rename completes it.

@@ -4,7 +4,9 @@
  * dimensions, streams and measures in that order. It changes the same RestrictionXml given to the
  * constructor and returns it. Dimensions, streams and measures are renamed through
  * DatabaseHistoryImplementer.Implement with a member name and a history type, while dimension
- * properties are resolved in this class.
+ * properties are resolved in this class. After an update, PropertyOutcomes lists the properties
+ * that were renamed and those that have no current name to move to. Properties that were already
+ * current are not listed, and neither are dimensions, streams or measures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,15 @@
     {
         private RestrictionXml RestrictionToUpdate { get; }
 
+        private readonly List<PropertyOutcome> propertyOutcomes = new List<PropertyOutcome>();
+
+        // One entry, in update order, for each entity criterion whose property was renamed or could
+        // not be brought to a current name. Only the latest UpdateWithLatestHistory call counts.
+        internal IReadOnlyList<PropertyOutcome> PropertyOutcomes => propertyOutcomes;
+
+        // The outcomes that left a name in the restriction which history does not show as current.
+        internal IEnumerable<PropertyOutcome> UnresolvedProperties => propertyOutcomes.Where(x => x.Kind != PropertyOutcomeKind.Renamed);
+
         internal RestrictionXmlUpdater(RestrictionXml restrictionToUpdate)
         {
             RestrictionToUpdate = restrictionToUpdate;
@@ -31,6 +42,9 @@
             // The ordering is deferred, so each later query sorts again. With newest first, every
             // First() call picks the match with the latest StartDate.
             var currentHistory = allHistory.OrderByDescending(x => x.StartDate);
+
+            // A second call on the same updater reports on its own run only.
+            propertyOutcomes.Clear();
 
             // Properties must go first, because they look up each criterion's dimension by the
             // name it has before UpdateDimensions renames it.
@@ -85,8 +99,13 @@
                 // property name. First() throws if the dimension lookup returned nothing.
                 var matches = currentHistory.Where(x => x.Type == "DimensionProperty" && x.ParentTypeID == currentDimension.First().TypeID && x.Value == dimension.Property);
 
+                // Without any row, past or current, the name is unknown. It is left unchanged and
+                // reported.
                 if (!matches.Any())
+                {
+                    propertyOutcomes.Add(new PropertyOutcome(dimension.Dimension, dimension.Property, null, PropertyOutcomeKind.NotInHistory));
                     continue;
+                }
 
                 // If any matching row is current, the stored name is already current and stays as
                 // it is.
@@ -98,12 +117,17 @@
                 var id = matches.First().TypeID;
                 var propertyCurrentName = currentHistory.Where(x => x.Type == "DimensionProperty" && x.TypeID == id && x.ParentTypeID == currentDimension.First().TypeID && x.IsCurrent == true);
 
-                // With no current row for that TypeID, the property is left unchanged.
+                // With no current row for that TypeID, the property is left unchanged and reported.
                 if (!propertyCurrentName.Any())
                 {
+                    propertyOutcomes.Add(new PropertyOutcome(dimension.Dimension, dimension.Property, null, PropertyOutcomeKind.NoCurrentName));
                     continue;
                 }
-                dimension.Property = propertyCurrentName.First().Value;
+
+                // Reported before the assignment, while the criterion still holds the stored name.
+                var currentName = propertyCurrentName.First().Value;
+                propertyOutcomes.Add(new PropertyOutcome(dimension.Dimension, dimension.Property, currentName, PropertyOutcomeKind.Renamed));
+                dimension.Property = currentName;
             }
         }
 
@@ -114,5 +138,39 @@
                 DatabaseHistoryImplementer.Implement(stream, "Name", "Stream", currentHistory);
             }
         }
+
+        internal enum PropertyOutcomeKind
+        {
+            // The stored name was replaced by the current one.
+            Renamed,
+
+            // No property row under the dimension carries the stored name.
+            NotInHistory,
+
+            // The stored name is a past one, and no current row shares its TypeID.
+            NoCurrentName
+        }
+
+        internal class PropertyOutcome
+        {
+            // The dimension name held when properties were updated, which is before the dimension
+            // itself may have been renamed.
+            internal string Dimension { get; }
+
+            internal string StoredProperty { get; }
+
+            // Null unless Kind is Renamed.
+            internal string CurrentProperty { get; }
+
+            internal PropertyOutcomeKind Kind { get; }
+
+            internal PropertyOutcome(string dimension, string storedProperty, string currentProperty, PropertyOutcomeKind kind)
+            {
+                Dimension = dimension;
+                StoredProperty = storedProperty;
+                CurrentProperty = currentProperty;
+                Kind = kind;
+            }
+        }
     }
 }
